The hang detector treats every long wait on the UI thread as a freeze. When the application blocks that thread on purpose, for example during a one-off migration or a synchronous native call, it still captures stacks and files reports, which bury the real hangs. Give callers a `Suspend` method returning a disposable. While any such scope is held, no new episode may open, and afterwards the wait is timed afresh. Scopes may overlap, and disposing one twice must be harmless. An episode already reported must still run to its recovery report. Behaviour without a suspension stays as it is.

The detector has one notion of trouble: a heartbeat that does not run for the threshold. The class summary says so directly, with stacks captured and a report filed at that point, and a second report and a recovery follow-up after it. Nothing lets the application say that a particular wait is expected. The only control near this is Stop, which sets _stopRequested and ends monitoring; it is no pause. A deliberate block is therefore reported exactly like a deadlock.

Sample already contains the idea I need. When the monitor itself was delayed, it moves _busySince forward to the current time, so the gap is not counted as UI-thread work. It does this only while _episodeId is null and an interval is marked. A suspension is a second reason for the same restart: time has passed that should not be held against the UI thread. I want to widen that condition and leave the restart itself alone.

The alternative I considered is returning early from Sample while suspended. That leaves _busySince at its old value and lets _lastSampleAt go stale. After a long suspension the gap rule would probably rescue it, but after a short one the whole suspended stretch would count at the next sample. It would also stop heartbeat checks for an episode that is already open, delaying its recovery report. Restarting the interval on every suspended sample avoids both problems, because sampling carries on as usual.

Take a deliberate block with a ten-second threshold. The interval is marked at 1,000 ms and the UI thread is held until 21,000 ms. Today, at the sample at 12,000 ms, _busySince is still 1,000, the wait is 11,000 ms and that is past the threshold, so an episode has been opened. With a suspension held, the same sample sets _busySince to 12,000 and the wait is zero. If the last suspended sample is at 20,500 ms, the next one at 21,000 ms sees a wait of only 500 ms.

If the UI thread then stays stuck for real, detection picks up again by itself. At 31,000 ms the wait is 10,500 ms, measured from 20,500, so an episode is due and its frozen time leaves out the part that was announced. The existing gap case keeps its result: with a last sample at 1,000 ms and the next at 7,000 ms, the 6,000 ms gap still restarts an unreported interval at 7,000, suspended or not. I split the gap test into a named local only so that the combined condition reads clearly.

An open episode needs care. The restart is skipped once _episodeId is set, and I keep that guard for suspensions too. If a report has already gone out and another thread then suspends, moving the marker would shorten the frozen time in the recovery report and make it contradict the first one. Leaving the episode untouched means a suspension prevents new episodes and never rewrites one already reported. The method's comment has to say this, since a caller could otherwise expect complete silence.

Scopes can overlap, because two pieces of blocking work may nest or come from different threads. A boolean would let the inner one switch detection back on too early, so I count holders. The count is raised and lowered with Interlocked and read with Volatile.Read, as callers and the monitor are on different threads. Each scope gives up its reference to the detector with an atomic exchange on Dispose, so a second Dispose does nothing and the count cannot fall below the number of scopes still held.

There are costs I accept. A restart forgives unreported waiting from just before the suspension as well, so eight busy seconds before it and eight after it do not add up to a report. That matches how a sampling gap is treated. A suspension that starts and ends between two samples may never be noticed, but then it covers very little time. A scope that is never disposed keeps new episodes from opening for good, which is why I return a disposable suited to a using statement and not a pair of calls that can drift apart.

Existing callers are unaffected. The crash reporter constructs the detector with seven positional arguments, four of them null, then calls Start and later Stop; the constructor and both methods keep their shape. It holds the detector in a private static field, so code elsewhere that wants to suspend will need a way to reach it, which is a separate step. The header comment and class summary should mention suspension, since both describe what counts as a hang.

Tests can drive Sample directly with chosen times and a dispatcher whose heartbeat stays pending. They should pin that a held scope prevents a report well past the threshold, that a report arrives after disposal with frozen time counted from the last suspended sample, that two scopes need two disposals, and that disposing one of them twice does not release the other. One more case should suspend during an open episode and check that the recovery report still carries the full frozen time.

@@ -1,7 +1,8 @@
 /*
  * Detects a frozen UI thread by posting a heartbeat to the WPF dispatcher and timing how long it
  * waits to run. Start launches a background monitor thread whose Run loop calls Sample every
- * SampleInterval. Sample discards delays in its own sampling, then CheckHeartbeat opens an episode
+ * SampleInterval. Sample discards delays in its own sampling and waits covered by Suspend, then
+ * CheckHeartbeat opens an episode
  * and files reports through FileReport at the two thresholds and again when the heartbeat finally
  * runs. The heartbeat timestamp is written by the UI thread and read by the monitor, while the
  * other interval and episode fields are touched only by the monitor. FileReport fills a report,
@@ -17,7 +18,9 @@
 /// to the UI dispatcher. When the heartbeat has not run for <see cref="Threshold"/>, the thread
 /// stacks are captured and a report is filed; a second report follows once the UI thread is
 /// still busy after <see cref="StillThreshold"/>, and a follow-up without stacks is filed when
-/// the UI thread recovers. One episode yields at most these reports.
+/// the UI thread recovers. One episode yields at most these reports. Code that blocks the UI
+/// thread on purpose can hold a <see cref="Suspend"/> scope meanwhile, so that the expected wait
+/// opens no episode.
 /// </summary>
 internal sealed class HangDetector
 {
@@ -37,6 +40,11 @@
     /// Set by Stop from any thread and read by the monitor loop, hence volatile.
     /// </summary>
     private volatile bool _stopRequested;
+    /// <summary>
+    /// Number of suspensions currently held. Changed from any thread through Interlocked and read
+    /// by the monitor on every sample.
+    /// </summary>
+    private int _suspendCount;
     /// <summary>
     /// Non-null while a reported episode is open; the recovery report still uses it before it is
     /// cleared.
@@ -99,6 +107,40 @@
         _stopRequested = true;
     }
 
+    /// <summary>
+    /// Keeps new episodes from opening until the returned scope is disposed. Meant for work that
+    /// is known to block the UI thread; may be called from any thread, and scopes may overlap.
+    /// Afterwards the wait is timed afresh from the last suspended sample. An episode that was
+    /// already reported is not affected and still gets its remaining reports.
+    /// </summary>
+    internal System.IDisposable Suspend()
+    {
+        System.Threading.Interlocked.Increment(ref _suspendCount);
+        return new SuspendScope(this);
+    }
+
+    /// <summary>
+    /// Holds one suspension; only the first Dispose releases it.
+    /// </summary>
+    private sealed class SuspendScope : System.IDisposable
+    {
+        private HangDetector? _owner;
+
+        internal SuspendScope(HangDetector owner)
+        {
+            this._owner = owner;
+        }
+
+        public void Dispose()
+        {
+            var owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+            if (owner != null)
+            {
+                System.Threading.Interlocked.Decrement(ref owner._suspendCount);
+            }
+        }
+    }
+
     private void Run()
     {
         // The UI thread's id is passed to every capture, so its stack is listed first.
@@ -142,14 +184,17 @@
 
     internal void Sample(long now, int diagnosticThreadId)
     {
-        // When sampling itself was delayed, restart an unreported busy interval instead of
-        // counting the gap as UI-thread work.
-        if (_lastSampleAt >= 0 && (now - _lastSampleAt) > MaxSampleGap.TotalMilliseconds && _episodeId is null && _busySince >= 0)
+        // When sampling itself was delayed, or a suspension is held, restart an unreported busy
+        // interval instead of counting that time as UI-thread work.
+        var samplingDelayed = _lastSampleAt >= 0 && (now - _lastSampleAt) > MaxSampleGap.TotalMilliseconds;
+        var suspended = System.Threading.Volatile.Read(ref _suspendCount) > 0;
+        if ((samplingDelayed || suspended) && _episodeId is null && _busySince >= 0)
         {
             // Example: last sample at 1,000 ms and this one at 7,000 ms; the 6,000 ms gap exceeds
             // MaxSampleGap, so an unreported interval restarts at 7,000 instead of counting the
             // gap. Once an episode is open the reset is skipped, so a long stack capture blocking
-            // this thread does not restart it.
+            // this thread does not restart it. While suspended, the interval restarts at every
+            // sample, so a wait that outlasts the suspension counts from the last suspended one.
             _busySince = now;
         }
 
